The two push-click tests in PushTests each spell out the same tap by hand: take the single posted notification, send its content intent, then compare the handler's recorded calls. Each copy has its own wording. A future change to how a tap is simulated or checked would have to be made twice. I want one shared way to tap and check that both tests use, and it should also confirm that the handler saw nothing before the tap.

Two tests in PushTests end the same way. AReceivedPushIsKeptBadgedAndNotifiedAndItsClickReachesTheHandler takes the notification from Assert.Single (Activity.Notifications), checks its title and text, then calls notification.ContentIntent.Send () and compares handler.Calls with a one-element array. APushWithoutUrlIsClickedWithItsParamsOnly does the same tap in one chained line, Assert.Single (Activity.Notifications).ContentIntent.Send (), and then compares with its own one-element array. The comment saying that sending the content intent stands for a tap sits on only one of the two.

I will move the tap into a private instance method of PushTests, placed next to the constructor that registers handler, so both tests share it. It takes the one expected call line. It asserts that exactly one notification was posted and sends that notification's content intent. Then it checks that handler.Calls holds just that line. The explanation of what a tap means moves into the method's summary. The first test's comment then only needs to say what the handler receives as source and parameters.

I could pass the notification in, but its element type comes from the App base class, and I would rather not name a type the file never spells out. Calling Assert.Single again inside the method is cheap. In the first test it also checks, at the moment of the tap, that there is still only one notification. The first test keeps its own `notification` variable for the title and text check, so that assertion does not change.

The method also asserts that handler.Calls is empty before it sends the intent. Today the final Assert.Equal would already fail if receipt had recorded a call, but only after the tap, and its failure message would not show whether the extra line came from receipt or from the tap. With the new check, a click that fires during OnPushReceived fails before anything is tapped, and the message is clearer. APayloadThatIsNotTheSdksIsLeftAlone posts no notification, so it does not use the method. Its Assert.Empty checks stay as they are.

Here are two examples. For the URL-less payload with custom parameters {"coupon":"X1"}, the present lines post one notification, send it, and expect ["push coupon=X1"]. The new lines first find Calls empty, then send the same intent and expect the same single line. For the full Payload fixture, both versions expect ["push https://shop.example/sale campaign=winter"] after the tap, and the title still reads "[app] Sale". If a second notification were ever posted, both versions fail at Assert.Single, for the URL-less payload now inside the shared method. No expected string, payload or check is dropped, and Handler and Payload, which other test classes use, stay untouched.

@@ -71,6 +71,17 @@
 
         public PushTests () => MelnoVia.SetMessageHandler (handler);
 
+        /// <summary>
+        /// Taps the one posted notification by sending its content intent, and checks that the
+        /// handler had no calls before and exactly the given call line after.
+        /// </summary>
+        void TapTheNotification (string call)
+        {
+            Assert.Empty (handler.Calls);
+            Assert.Single (Activity.Notifications).ContentIntent.Send ();
+            Assert.Equal (new [] { call }, handler.Calls);
+        }
+
         [Fact]
         public void PushDataIsParsedFromThePayload ()
         {
@@ -103,10 +114,8 @@
             // The title carries the prefix the handler added while building.
             Assert.Equal (("[app] Sale", "Half price today"), (notification.ContentTitle, notification.ContentText));
 
-            // Sending the content intent stands for a tap: the handler gets the FA URL as source
-            // and the other section as parameters.
-            notification.ContentIntent.Send ();
-            Assert.Equal (new [] { "push https://shop.example/sale campaign=winter" }, handler.Calls);
+            // On a tap the handler gets the FA URL as source and the other section as parameters.
+            TapTheNotification ("push https://shop.example/sale campaign=winter");
         }
 
         [Fact]
@@ -116,8 +125,7 @@
             // to the overload without source.
             MelnoVia.OnPushReceived (Activity, @"{ ""aps"": { ""alert"": ""Hi"" }, ""FA"": { ""i"": ""push-2"" } }", @"{ ""coupon"": ""X1"" }");
 
-            Assert.Single (Activity.Notifications).ContentIntent.Send ();
-            Assert.Equal (new [] { "push coupon=X1" }, handler.Calls);
+            TapTheNotification ("push coupon=X1");
         }
 
         [Fact]
